The handlers for simple pipe components each spell out the same export sequence by hand: keyword, common record body, perhaps a few extra lines, then the straight pipe that follows. The item code and fabrication lines are also written out separately for ordinary components, set-on tees and straight pipe. A change to the record layout has to be repeated in every copy, and one missed copy gives an inconsistent export. The shared sequence and the shared item lines should each live in one place. The exported text, its order and the registered materials must stay exactly as they are.

The handlers for the elbow, reducer, weld, valve, instrument, filter, fixed tube, gasket and flange all have the same skeleton. Each writes a keyword through data.AddPipecompInfo, calls GetCommonInfo, in some cases writes a few more lines, and finishes with GetTubeInfo. For the reducer, weld, fixed tube, gasket and flange the keyword is the only thing that differs; the rest is copied.

A second repetition sits one level lower. GetCommonInfo ends with four statements: the SKEY line, the ITEM-CODE line, the FABRICATION-ITEM line and the AddSpcoInfo call. The TEE-SET-ON branch of the tee handler has those same four statements, apart from a small difference in how the component is cast. GetTubeInfo then writes the ITEM-CODE and FABRICATION-ITEM pair once more for the straight pipe.

Nothing is wrong with the output today. The cost is in the next change. If the item lines gain a field, three places need it, and the set-on tee is the easiest to forget because it bypasses GetCommonInfo. If something has to go between the record body and the following pipe, nine handlers need the same insertion. The text format gives no compile-time help when one is missed.

For the skeleton I want an abstract class between Analyse_Pipecomp and the simple handlers, named Analyse_Record. It owns GetInfo and fixes the order: keyword, GetCommonInfo, GetDetailInfo, GetTubeInfo. A handler supplies its Keyword, and overrides GetDetailInfo only if it has lines of its own. The default GetDetailInfo does nothing, so a weld or a gasket comes down to a single property.

The alternative the code suggests is a helper method on Analyse_Pipecomp that takes the keyword and does everything. That works for the five plain handlers, but the elbow, valve, instrument and filter write extra lines in the middle, before the following pipe. They would need a callback, or a helper split into halves, which brings back the calls I want to stop repeating. An overridable step suits a hierarchy that already works by overriding GetInfo.

I also considered putting the sequence straight into Analyse_Pipecomp as its default GetInfo. I prefer not to, because that base also serves handlers with a different shape. The tee chooses its keyword at run time and, in the set-on case, writes no end points. Such handlers should keep writing their own GetInfo and still reach the shared helpers, so they stay on Analyse_Pipecomp and the fixed sequence gets its own class.

For the item lines I want two helpers with different scope. GetItemInfo takes a Spco and writes only ITEM-CODE and FABRICATION-ITEM. GetMaterialInfo serves the current component: it writes SKEY, calls GetItemInfo and registers the Spco. GetCommonInfo and the set-on tee call GetMaterialInfo, while GetTubeInfo calls just GetItemInfo.

The split matters because of a missing Spco. For straight pipe the comment after the item lines says that the code is still written as UNKNOW but nothing goes into the materials list, and a null check follows. The component path calls AddSpcoInfo with no check of its own. If I folded registration into GetItemInfo, I would have to choose one of the two behaviours for both. Leaving registration with the callers keeps each as it is.

Take an elbow. The present handler writes ELBOW, two END-POINT lines, SKEY, ITEM-CODE and FABRICATION-ITEM, registers the Spco, calls CenterPoint, and then calls GetTubeInfo. Under the new class, GetInfo writes the Keyword value ELBOW, GetCommonInfo writes the same end points and hands over to GetMaterialInfo for the next three lines and the registration, GetDetailInfo calls CenterPoint, and GetTubeInfo comes last. The sequence is identical.

Take a set-on tee whose SKEY is, say, TESO. Today the branch writes TEE-SET-ON, then the SKEY line with TESO, then ITEM-CODE and FABRICATION-ITEM, and registers the Spco before CenterPoint runs. With GetMaterialInfo in place of the four statements, the same three lines follow TEE-SET-ON and the Spco is registered at the same point. It still writes no END-POINT lines, because GetMaterialInfo does not touch them. That is why I do not simply send this branch through GetCommonInfo.

The valve and the instrument need care over order. The valve writes ERECTION-ITEM first and then its optional SPINDLE-DIRECTION, all before the straight pipe. The instrument writes its centre point before ERECTION-ITEM. Both keep that order inside GetDetailInfo. The closing GetTubeInfo call has to leave each handler, since the base class now makes it; a leftover call would write the following pipe twice. That is the likeliest slip in this work.

One small internal difference is that GetMaterialInfo reads GetSpco once and uses the result for both the item code and the registration, where the present statements call it twice. GetSpco is probably a plain lookup that returns the same entry each time, so this should have no effect, but it is worth confirming. The SKEY still comes from GetSKEY, unchanged.

The class names of the handlers must not change, because they look like names built from the node type and are probably resolved that way. Only their base class changes. Export code calls AnalyseNode.GetInfo(bran, data) for a branch, and that entry point keeps its signature. The new class is private and abstract, so nothing outside can come to depend on it. The remark in the fixed tube handler about carrying its own Spco through GetCommonInfo stays true, so I keep it beside the keyword.

A test should pin the text rather than the class structure. A branch with one of each simple component, spaced far enough apart to produce straight pipe, should export the same lines in the same order before and after. It should include a valve with a spindle point, an instrument, and a tee whose arrive and leave points coincide. A straight run with no Spco is worth adding, to check that it gets an item code of UNKNOW and puts nothing in the materials list.

@@ -130,10 +130,29 @@
                 ITubeComponent co = node as ITubeComponent;
                 data.AddPipecompInfo("    END-POINT  " + GetPosString(co.GetArrivePoint()));
                 data.AddPipecompInfo("    END-POINT  " + GetPosString(co.GetLeavePoint()));
+                GetMaterialInfo();
+            }
+
+            /// <summary>
+            /// Writes SKEY and the item lines of this component and registers its Spco. A record
+            /// without END-POINT lines calls this directly instead of GetCommonInfo.
+            /// </summary>
+            protected void GetMaterialInfo()
+            {
+                Spco spco = (node as PipeComponent).GetSpco();
                 data.AddPipecompInfo("    SKEY  " + GetSKEY());
-                data.AddPipecompInfo("    ITEM-CODE  " + PcfData.GetSpcoItemCode(((co as PipeComponent).GetSpco())));
+                GetItemInfo(spco);
+                data.AddSpcoInfo(spco);
+            }
+
+            /// <summary>
+            /// Writes the item lines shared by components and straight pipe. Registering the Spco
+            /// is left to the caller, because straight pipe may have none.
+            /// </summary>
+            protected void GetItemInfo(Spco spco)
+            {
+                data.AddPipecompInfo("    ITEM-CODE  " + PcfData.GetSpcoItemCode(spco));
                 data.AddPipecompInfo("    FABRICATION-ITEM");
-                data.AddSpcoInfo((node as PipeComponent).GetSpco());
             }
 
             /// <summary>
@@ -176,8 +195,7 @@
                         {
                             spco = node.Accessor.Owner.Owner.Get((node.Owner as Branch).Hstube) as Spco;
                         }
-                        data.AddPipecompInfo("    ITEM-CODE  " + PcfData.GetSpcoItemCode(spco));
-                        data.AddPipecompInfo("    FABRICATION-ITEM");
+                        GetItemInfo(spco);
                         // The item code line is still written when no Spco is found, as UNKNOW,
                         // but nothing is added to the materials list.
                         if (spco != null)
@@ -216,6 +234,34 @@
                 return strSkey;
             }
         }
+
+        /// <summary>
+        /// Base for components whose record is a fixed keyword, the common body, optional lines of
+        /// their own and then the straight pipe up to the next component.
+        /// </summary>
+        private abstract class Analyse_Record : Analyse_Pipecomp
+        {
+            /// <summary>
+            /// The PCF keyword that opens the record.
+            /// </summary>
+            protected abstract string Keyword { get; }
+
+            public override void GetInfo()
+            {
+                data.AddPipecompInfo(Keyword);
+                GetCommonInfo();
+                GetDetailInfo();
+                GetTubeInfo();
+            }
+
+            /// <summary>
+            /// Writes the lines only this component has; by default there are none.
+            /// </summary>
+            protected virtual void GetDetailInfo()
+            {
+            }
+        }
+
         /// <summary>
         /// 管头管尾
         /// </summary>
@@ -261,34 +307,23 @@
             }
         }
 
-        private class Analyse_ELBO : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                data.AddPipecompInfo("ELBOW");
-                GetCommonInfo();
+        private class Analyse_ELBO : Analyse_Record
+        {
+            protected override string Keyword { get { return "ELBOW"; } }
+
+            protected override void GetDetailInfo()
+            {
                 CenterPoint(node as PipeComponent);
-                GetTubeInfo();
-            }
-        }
-
-        private class Analyse_REDU : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                data.AddPipecompInfo("REDUCER-CONCENTRIC");
-                GetCommonInfo();
-                GetTubeInfo();
-            }
-        }
-        private class Analyse_WELD : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                data.AddPipecompInfo("WELD");
-                GetCommonInfo();
-                GetTubeInfo();
-            }
+            }
+        }
+
+        private class Analyse_REDU : Analyse_Record
+        {
+            protected override string Keyword { get { return "REDUCER-CONCENTRIC"; } }
+        }
+        private class Analyse_WELD : Analyse_Record
+        {
+            protected override string Keyword { get { return "WELD"; } }
         }
         private class Analyse_TEE : Analyse_Pipecomp
         {
@@ -310,10 +345,7 @@
                 else
                 {
                     data.AddPipecompInfo("TEE-SET-ON");
-                    data.AddPipecompInfo("    SKEY  " + GetSKEY());
-                    data.AddPipecompInfo("    ITEM-CODE  " + PcfData.GetSpcoItemCode((node as PipeComponent).GetSpco()));
-                    data.AddPipecompInfo("    FABRICATION-ITEM");
-                    data.AddSpcoInfo((node as PipeComponent).GetSpco());
+                    GetMaterialInfo();
                 }
                 CenterPoint(node as PipeComponent);
                 // Takes the tee's points as numbered 1 to 3, so 6 minus arrive and leave gives the
@@ -333,12 +365,12 @@
                 GetCommonInfo();
             }
         }
-        private class Analyse_VALV : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                data.AddPipecompInfo("VALVE");
-                GetCommonInfo();
+        private class Analyse_VALV : Analyse_Record
+        {
+            protected override string Keyword { get { return "VALVE"; } }
+
+            protected override void GetDetailInfo()
+            {
                 data.AddPipecompInfo("    ERECTION-ITEM");
                 PipeComponent comp = node as PipeComponent;
                 // Point 3 supplies the spindle direction when the component reports at least three
@@ -354,45 +386,37 @@
                         data.AddPipecompInfo("    SPINDLE-DIRECTION  " + strBtlDir);
                     }
                 }
-                GetTubeInfo();
-            }
-        }
-
-        private class Analyse_INST : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                data.AddPipecompInfo("INSTRUMENT");
-                GetCommonInfo();
+            }
+        }
+
+        private class Analyse_INST : Analyse_Record
+        {
+            protected override string Keyword { get { return "INSTRUMENT"; } }
+
+            protected override void GetDetailInfo()
+            {
                 CenterPoint(node as PipeComponent);
                 data.AddPipecompInfo("    ERECTION-ITEM");
-                GetTubeInfo();
-            }
-        }
-        private class Analyse_FILT : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                data.AddPipecompInfo("FILTER");
-                GetCommonInfo();
+            }
+        }
+        private class Analyse_FILT : Analyse_Record
+        {
+            protected override string Keyword { get { return "FILTER"; } }
+
+            protected override void GetDetailInfo()
+            {
                 data.AddPipecompInfo("    ERECTION-ITEM");
-                GetTubeInfo();
             }
         }
         /// <summary>
         /// A fixed tube is a length of pipe: it is written as PIPE between its two end points,
         /// like the straight runs GetTubeInfo writes.
         /// </summary>
-        private class Analyse_FTUB : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                // Unlike the PIPE records from GetTubeInfo, this one also carries SKEY, item code
-                // and its own Spco through GetCommonInfo.
-                data.AddPipecompInfo("PIPE");
-                GetCommonInfo();
-                GetTubeInfo();
-            }
+        private class Analyse_FTUB : Analyse_Record
+        {
+            // Unlike the PIPE records from GetTubeInfo, this one also carries SKEY, item code
+            // and its own Spco through GetCommonInfo.
+            protected override string Keyword { get { return "PIPE"; } }
         }
         /// <summary>
         /// This empty handler lets dispatch accept attachments without throwing; they add no lines.
@@ -403,23 +427,13 @@
             {
             }
         }
-        private class Analyse_GASK : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                data.AddPipecompInfo("GASKET");
-                GetCommonInfo();
-                GetTubeInfo();
-            }
-        }
-        private class Analyse_FLAN : Analyse_Pipecomp
-        {
-            public override void GetInfo()
-            {
-                data.AddPipecompInfo("FLANGE");
-                GetCommonInfo();
-                GetTubeInfo();
-            }
+        private class Analyse_GASK : Analyse_Record
+        {
+            protected override string Keyword { get { return "GASKET"; } }
+        }
+        private class Analyse_FLAN : Analyse_Record
+        {
+            protected override string Keyword { get { return "FLANGE"; } }
         }
         private class Analyse_NOZZ : Analyse_Pipecomp
         {
